The observation entries of a document can only be read for one ondeinformar value at a time. A caller that wants them all must know every value and query once per value, and entries stored without one never come back. Offer a way to read all of a document's observations in one call, ordered by where they are reported, while the existing filtered query keeps working as it does.

SelectRodo always ends its WHERE clause with a comparison of conhecimento_obsxml.ondeinformar against pOndeInformar, a plain int. There is no value a caller can pass to mean "any". The column is in the select list as well, so each returned entry could tell the caller where it belongs, but under this filter every entry in a result carries the same value. The gap is sharper for NULL: the select list has COALESCE(conhecimento_obsxml.ondeinformar,2), which clearly means an entry without a destination should count as 2, yet an equality test on the raw column never accepts such a row.

Take a document with three entries whose ondeinformar is 1, 2 and NULL. Today asking for 1 gives one entry, asking for 2 gives one entry, and the third is out of reach. With the filter left out, one query gives all three, with OndeInformar read as 1, 2 and 2. For a pNumero of 50 the SQL now ends in "numero = 50 AND conhecimento_obsxml.ondeinformar = 1"; the unfiltered form ends in "numero = 50 ORDER BY ondeinformar".

I make pOndeInformar nullable in the private SelectRodo and add a public SelectTodos that passes null. The other route is a magic number such as 0 or -1 in the existing int parameter, but I don't know that such a number is never stored, and it would change what a call passing it gets today. A separate copy of the query would duplicate the column list and the key filters for one missing condition. I also leave the filtered comparison on the raw column: wrapping it in COALESCE would make the NULL entry show up for callers asking for 2, which changes results they already rely on.

Ordering matters only in the new case, because a filtered result has a single destination. The ORDER BY uses the bare name ondeinformar, which PostgreSQL resolves to the output column before the table column, so the coalesced value is what gets sorted and NULL entries sit among the 2s instead of at the end. Within one destination the order stays unspecified. The filtered SQL text is the same as before, with no ORDER BY. SelectTodos accepts only document type 6 and throws "Documento não permite exportação" for anything else, the rule the header comment already states for Select. That comment and the one above the COALESCE columns describe the filter as always present, so both need rewording.

A test should store the 1, 2 and NULL entries for one document, and one entry for a different pNumero. It should check that SelectTodos returns exactly the three, in the order 1, 2, 2, and that Select with 2 still returns only the entry stored as 2. A document with no entries should give an empty list, and a type such as 7 should throw.

@@ -1,7 +1,8 @@
 /*
  * Reads the XML observation entries (field description and content) stored for one document,
- * filtered by the document key and by where each entry is to be reported. Select is the public
- * entry point and forwards only document type 6 to SelectRodo; any other type throws. SelectRodo
+ * filtered by the document key and, in Select, by where each entry is to be reported.
+ * SelectTodos leaves that last filter out and orders the entries by where they are reported.
+ * Both forward only document type 6 to SelectRodo; any other type throws. SelectRodo
  * writes the integer filters straight into the SQL text, reads every row into a list and returns
  * it, empty when nothing matches. An owned connection is opened and closed on each call, while a
  * borrowed transaction connection is left open.
@@ -110,14 +111,31 @@
            
         }
 
-        private List<Types.Conhecimento_ObsXML> SelectRodo(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pOndeInformar)
+        /// <summary>
+        /// Returns the entries of one document for every OndeInformar value, ordered by it.
+        /// Entries stored without a value are included and come back as 2.
+        /// </summary>
+        public List<Types.Conhecimento_ObsXML> SelectTodos(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pTipoDocumento)
+        {
+            switch (pTipoDocumento)
+            {
+                case 6:
+                    return SelectRodo(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, null);
+
+                default:
+                    throw new Exception("Documento não permite exportação");
+            }
+        }
+
+        private List<Types.Conhecimento_ObsXML> SelectRodo(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int? pOndeInformar)
         {
             #region SQL
             StringBuilder sq = new StringBuilder();
             sq.Append("SELECT ");
             // COALESCE supplies 2, '' and '' for NULL columns, so the Convert calls below never
-            // receive DBNull. The WHERE clause requires ondeinformar to equal a given value, so
-            // rows with a NULL ondeinformar are not returned.
+            // receive DBNull. When pOndeInformar is given, the WHERE clause requires ondeinformar
+            // to equal it, so rows with a NULL ondeinformar are not returned. When pOndeInformar
+            // is null, those rows are returned too, with 2.
             sq.Append(" COALESCE(conhecimento_obsxml.ondeinformar,2)::int AS ondeinformar, ");
             sq.Append(" COALESCE(conhecimento_obsxml.descricaocampo, '')::VARCHAR AS descricaocampo, ");
             sq.Append(" COALESCE(conhecimento_obsxml.conteudocampo,'') AS conteudocampo ");
@@ -131,7 +149,15 @@
             sq.AppendFormat("AND conhecimento_obsxml.diferenciadornumero = {0} ", pDiferenciadorNumero);
             sq.AppendFormat("AND conhecimento_obsxml.serie = {0} ", pSerie);
             sq.AppendFormat("AND conhecimento_obsxml.numero = {0} ", pNumero);
-            sq.AppendFormat("AND conhecimento_obsxml.ondeinformar = {0}", pOndeInformar);
+            if (pOndeInformar.HasValue)
+            {
+                sq.AppendFormat("AND conhecimento_obsxml.ondeinformar = {0}", pOndeInformar.Value);
+            }
+            else
+            {
+                // The bare name is the output column, so NULL rows sort as 2.
+                sq.Append("ORDER BY ondeinformar");
+            }
             #endregion
 
             // Created before the query, so the method returns an empty list, not null, when no
